The turret's fire timer throws away whatever time has built up past the shot interval each time it fires. Real intervals are therefore rounded up to whole frames. At short intervals, such as skill 1 with a high fire-rate divisor or a large attack-speed bonus, turrets fire noticeably slower than their stats say. The average fire rate should match the configured interval, with no backlog of shots after a long frame or pause. The four nearly identical shot routines should share one spawning path so later changes cannot drift between them.

The timer lives in `at_speed_Stream`. Each frame, `Shot` adds `Time.deltaTime * AS_PLUS` to it and compares it with the interval. That interval is `at_speed` normally, or `at_speed / S1_FIRERATE` while `GameScript_Main.instance.Skill_1` is on. When the stream reaches the interval, the matching coroutine starts and the stream is set back to 0. The comment above that line already admits the cost: the overshoot past the threshold is discarded, so the real interval is rounded up to whole frames.

At long intervals this loss is small. At short intervals it is large. Take an interval of 0.05 scaled seconds, for example `at_speed` 0.1 with `S1_FIRERATE` 2 and `AS_PLUS` 1.0, and a frame time of 0.03. Today the stream reads 0.03 after one frame, which is below the interval. After the second frame it reads 0.06, a shot fires, and the stream goes back to 0. So every shot costs two frames, 0.06 seconds, about 16.7 shots per second instead of the 20 the numbers promise.

The attack-speed bonus suffers the same way. `SetTurretInput` sets `AS_PLUS` so a 25% bonus should make a 1.0 s interval fire every 0.8 s. After frame rounding, the gain the player actually sees depends on the frame rate, not only on the bonus.

The fix is to keep the remainder. When a shot fires, I subtract the interval from the stream instead of zeroing it. With the same numbers, the stream goes 0.03, then 0.06, and a shot fires with 0.01 left. It then goes 0.04, then 0.07, and a shot fires with 0.02 left. Next it reaches 0.05 and a shot fires with 0 left. That is three shots in five frames, or 0.15 seconds, which is exactly 20 per second. The example at 1.0 s with a 25% bonus also averages out to 0.8 s instead of snapping to the next frame boundary.

Pure carry-over has a trap. If a single frame is longer than the interval, or the interval is 0 or negative, the remainder can stay at or above the interval. It would then grow without bound, or at least produce a burst of catch-up shots.

I do not want to fire several shots in one frame. Every shot spawns at `Pos_Bim.position` with the same rotation, so a burst would stack identical projectiles on top of each other. For the laser variants it would stack several beams parented to the same point.

So I cap the leftover at one interval. If the remainder after subtraction is still above the interval, it is set to the interval. The next frame then fires straight away, and the turret settles at one shot per frame. That is exactly what the present code does when the interval is shorter than a frame.

Take an interval of 0.02 at a frame time of 0.03 to check the cap. Today there is one shot per frame. With the change, the remainder goes 0.01, then 0.02, then 0.03 clamped to 0.02, and it stays bounded at one shot per frame. With `at_speed` 0 the subtraction leaves the stream untouched and the cap drops it to 0, so there is again one shot every frame, as now.

I also considered computing how many intervals fit into the stream and firing that many. I rejected it for the stacking reason above. A second option was to keep the reset to 0 and compensate by shortening the threshold, but that is just a less honest form of the same carry.

To avoid writing the carry logic twice, I restructure `Shot`. It first works out the effective interval once, dividing by `S1_FIRERATE` when skill 1 is active, and returns early while the stream is below it. Only then does it choose which routine to start.

The choice itself does not change. The same four coroutine names are started by string under the same conditions, `Laser` picks the laser variant, and skill 1 picks the 2X variant. I keep the existing comment about how skill 1 divides the interval, because it is still true.

One consequence is that the remainder stays in the stream when skill 1 switches off. A leftover built against the short interval is always smaller than the long interval, so it can only bring the next regular shot slightly forward, never cause a burst. The stream is still untouched while `GameState` is non-zero or the turret is inactive, because `Update` does not call `Shot` then.

The second half of the work is the four coroutines. `Shot_2X_Laser`, `Shot_2X_Normal`, `Shot_Laser` and `Shot_Normal` each instantiate `Ob_Bim` at `Pos_Bim`, send `SetDamage` with `Damage`, and send `main_shot` and, nested inside it, `main_shot_battle`. They differ only in whether the projectile gets the 1.5 scale and whether it is parented to `Pos_Bim`.

I move that body into one method that takes those two choices as booleans. It keeps the order the 2X laser uses today: instantiate, messages, scale, then parent. The two explanatory comments about `Main_Turret_Battle` depending on `Main_Turret`, and about lasers following and hiding with `Pos_Bim`, move along with it.

The coroutine names stay. `Shot` starts them by string, and the doc comment says the names must match those strings. Something elsewhere could probably also start them by name, so each one becomes a two-line wrapper that calls the shared method and yields. Their observable behaviour is identical: same messages, same order, same scale and parenting per variant, all done in the first step.

Two comments have to change with this. The summary on `at_speed_Stream` says it is reset to 0 after each shot, which will no longer be true, so it should describe the carried, capped remainder instead. The comment in `Shot` about discarding the overshoot is now false, so I replace it with one explaining the carry and the cap.

The doc comment on the coroutines should now say where the real work happens. The header comment at the top of the class stays accurate, since it describes the spawn position, messages, parenting and scaling, all of which are preserved.

What callers see elsewhere does not change. The lobby setup still assigns `Ob_Bim_All`, `Ob_Bim`, `Main_Turret`, `Damage`, `at_speed` and `Pos_Bim` directly on public fields. The rules test still reads `Damage` after `SetTurretInput`, and neither of those paths is touched. The only visible difference is timing: average fire rate now matches the interval.

A test should drive `Shot` with a fixed delta time and count shots over many frames. With an interval at least as long as a frame, the count should equal the floor of total scaled time divided by the interval. The 0.05 interval at 0.03 per frame, for instance, gives 3 shots in 5 frames, where today it gives 2.

A second case should use an interval shorter than the frame. It should check exactly one shot per frame and that the stream never exceeds one interval, so a long frame cannot produce a later burst.

A third case should compare the four variants. Each should spawn with `SetDamage` and the main-turret messages, the 2X ones at scale 1.5, and the laser ones parented to `Pos_Bim`, exactly as before.

@@ -14,7 +14,8 @@
 	public int Damage;
 	public float at_speed;
     /// <summary>
-    /// Seconds since the last shot, scaled by AS_PLUS and reset to 0 after each shot.
+    /// Scaled seconds built up toward the next shot (time multiplied by AS_PLUS). A shot takes one
+    /// interval off it and keeps the rest, capped at one interval so no backlog of shots builds up.
     /// </summary>
     float at_speed_Stream;
 	public GameObject Ob_Bim;
@@ -97,49 +98,81 @@
     
     void Shot()
     {
-        // Overshoot past the threshold is discarded when the timer resets to 0, so the real
-        // interval is rounded up to whole frames.
         at_speed_Stream += Time.deltaTime * AS_PLUS;
-        if(GameScript_Main.instance.Skill_1)
+        bool skill_ = GameScript_Main.instance.Skill_1;
+        float interval_ = at_speed;
+        if (skill_)
         {
             // Skill 1 divides the interval: with at_speed 1.0 and S1_FIRERATE 2, a shot fires once
             // 0.5 scaled seconds have built up.
-            if (at_speed_Stream >= at_speed / GameScript_Main.instance.S1_FIRERATE)
-            {
-                if (!Laser)
-                {
-                    StartCoroutine("Shot_2X_Normal");
-                }
-                else
-                {
-                    StartCoroutine("Shot_2X_Laser");
-                }
-                at_speed_Stream = 0;
+            interval_ = at_speed / GameScript_Main.instance.S1_FIRERATE;
+        }
+        if (at_speed_Stream < interval_)
+        {
+            return;
+        }
+        if (skill_)
+        {
+            if (!Laser)
+            {
+                StartCoroutine("Shot_2X_Normal");
+            }
+            else
+            {
+                StartCoroutine("Shot_2X_Laser");
             }
         }
         else
         {
-            if (at_speed_Stream >= at_speed)
-            {
-                if (!Laser)
-                {
-                    StartCoroutine("Shot_Normal");
-                }
-                else
-                {
-                    StartCoroutine("Shot_Laser");
-                }
-                at_speed_Stream = 0;
-            }
-
+            if (!Laser)
+            {
+                StartCoroutine("Shot_Normal");
+            }
+            else
+            {
+                StartCoroutine("Shot_Laser");
+            }
+        }
+        // Keep the overshoot so the average interval matches at_speed instead of being rounded up
+        // to whole frames. The leftover is capped at one interval, so a long frame gives at most
+        // one shot per frame afterwards and never a burst of stacked shots.
+        at_speed_Stream -= interval_;
+        if (at_speed_Stream > interval_)
+        {
+            at_speed_Stream = interval_;
         }
     }
 
     /// <summary>
     /// The shot routines are started by name, so these method names must match the strings in Shot.
-    /// Each one finishes in its first step with no waiting.
+    /// Each one finishes in its first step with no waiting; the spawning itself is done by Spawn_Bim.
     /// </summary>
     IEnumerator Shot_2X_Laser()
+    {
+        Spawn_Bim(true, true);
+        yield break;
+    }
+    IEnumerator Shot_2X_Normal()
+    {
+        Spawn_Bim(true, false);
+        yield break;
+    }
+    IEnumerator Shot_Laser()
+    {
+        Spawn_Bim(false, true);
+        yield break;
+    }
+    IEnumerator Shot_Normal()
+    {
+        Spawn_Bim(false, false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Spawns one Ob_Bim at Pos_Bim and sends it the damage and the main-turret flags. big_ scales
+    /// it up 1.5 times (skill 1 shots); follow_ parents it to Pos_Bim (laser shots).
+    /// </summary>
+    void Spawn_Bim(bool big_, bool follow_)
     {
         GameObject bim = Instantiate(Ob_Bim, Pos_Bim.position, transform.rotation) as GameObject;
         bim.SendMessage("SetDamage", Damage, SendMessageOptions.DontRequireReceiver);
@@ -153,54 +186,15 @@
                 bim.SendMessage("main_shot_battle", SendMessageOptions.DontRequireReceiver);
             }
         }
-        bim.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        // Parenting makes the laser follow Pos_Bim and disappear with it when the turret is
-        // deactivated.
-        bim.transform.parent = Pos_Bim.transform;
-        yield break;
-    }
-    IEnumerator Shot_2X_Normal()
-    {
-        GameObject bim = Instantiate(Ob_Bim, Pos_Bim.position, transform.rotation) as GameObject;
-        bim.SendMessage("SetDamage", Damage, SendMessageOptions.DontRequireReceiver);
-        if (Main_Turret)
-        {
-            bim.SendMessage("main_shot", SendMessageOptions.DontRequireReceiver);
-            if (Main_Turret_Battle)
-            {
-                bim.SendMessage("main_shot_battle", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        bim.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        yield break;
-    }
-    IEnumerator Shot_Laser()
-    {
-        GameObject bim = Instantiate(Ob_Bim, Pos_Bim.position, transform.rotation) as GameObject;
-        bim.SendMessage("SetDamage", Damage, SendMessageOptions.DontRequireReceiver);
-        if (Main_Turret)
-        {
-            bim.SendMessage("main_shot", SendMessageOptions.DontRequireReceiver);
-            if (Main_Turret_Battle)
-            {
-                bim.SendMessage("main_shot_battle", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        bim.transform.parent = Pos_Bim.transform;
-        yield break;
-    }
-    IEnumerator Shot_Normal()
-    {
-        GameObject bim = Instantiate(Ob_Bim, Pos_Bim.position, transform.rotation) as GameObject;
-        bim.SendMessage("SetDamage", Damage, SendMessageOptions.DontRequireReceiver);
-        if (Main_Turret)
-        {
-            bim.SendMessage("main_shot", SendMessageOptions.DontRequireReceiver);
-            if (Main_Turret_Battle)
-            {
-                bim.SendMessage("main_shot_battle", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        yield break;
+        if (big_)
+        {
+            bim.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        if (follow_)
+        {
+            // Parenting makes the laser follow Pos_Bim and disappear with it when the turret is
+            // deactivated.
+            bim.transform.parent = Pos_Bim.transform;
+        }
     }
 }
